After a user adds or removes a favourite from the route card, the card keeps offering the action that was just carried out. The only way to bring it up to date is to hand over every route value again, although just one flag has changed. Let the owning screen tell a filled card its new favourite state on its own, and read back which state the card holds. The next click must then ask for the opposite of that state. Tutorial routes and cards not yet filled should ignore such an update, and the waiting indicator stays under the screen's control.

The favourite button on this card is built for one state and stays that way. The click listener closes over the isFavourite argument of the call that created the button, shows the waiting indicator, and invokes the callback with the negated value. The comment beside it says as much: the button keeps its label until Set runs again with the new state. So when a toggle succeeds, the card is out of date until somebody fills it again from scratch.

Filling it again is a heavy way to change one boolean. The header comment says that Set fills every child from raw route values and rebuilds the favourite button, so a screen that only learns "this is now a favourite" must still have all the other route values at hand. The detail screen already calls SetWaitingIndicator(false) on its route view, presumably when the request has finished. That is the natural moment to pass on the new state as well, but there is no narrow call for it.

Take a route that is not a favourite. Under the present lines the listener captures false, so a click passes true to the callback. If the screen then only hides the indicator, the button is still the one built for false, and a second click passes true again, asking to add a route that has just been added. With the new call, the screen passes true to SetFavourite after the first toggle, the card swaps in the button for a favourite, and the second click passes false. Starting from a favourite the values mirror this: the first click passes false, and after SetFavourite(false) the next one passes true.

To rebuild the section later, the card has to remember two things it currently only receives as arguments: the callback and whether the route has a favourite section at all. I store both at the top of UpdateFavouriteSection, together with the state itself, because every rebuild goes through that method. The state becomes a public property with a private setter, IsFavourite, so the screen can ask the card instead of keeping a parallel flag. The other two stay private, since no caller needs them.

SetFavourite then reuses UpdateFavouriteSection instead of recolouring or relabelling the existing button. The add and remove variants come from different factory calls, so patching one into the other would mean copying whatever the factory decides about appearance. Going through the same method also keeps the label text beside the badge in step, because it is chosen from the same flag. The cost is that the FavouriteButton instance changes, just as it already does when Set runs. Anyone who holds on to the old reference or attached a listener of their own has to fetch the property again, so its summary should mention the new call.

I also move the click body out of the lambda into a small method that reads the stored state and callback. With a remembered state in the class, a captured copy next to it would be a second source for the same fact. Reading the property means a click always requests the opposite of what the card holds. For a card filled by Set and never updated afterwards nothing changes: the stored value equals the argument the lambda used to capture, the indicator is still shown first, and the callback is still invoked with a null-conditional call.

Two cases should do nothing. A tutorial route has no favourite button, and an update must not conjure one up; the same goes for a card that has never been filled, where there is no callback either. A single flag covers both, because it starts out false and only a non-tutorial fill makes it true. Passing the state the card already holds is also ignored, so a screen can report the result of a failed request without replacing a button that is already right.

The callback may answer synchronously, in which case SetFavourite runs while the old button is still handling its click. That is safe: the negated value is computed before the callback is invoked, and Unity's Destroy defers the actual removal until after the current update, so the old button survives its own handler.

I leave the waiting indicator out of SetFavourite. The header states that nothing in this class hides it again, and the screen already has its own call for that. Hiding it implicitly would tie two decisions together, for instance when a screen wants to wait for further work after the state is known. The header gets a sentence saying that the new call leaves the indicator alone.

A test should fill a non-tutorial card with false, click, and expect true; then call SetFavourite(true), check that IsFavourite is true and that FavouriteButton is a new instance, click, and expect false. It should also show that repeating the same state keeps the instance, that an indicator already showing stays visible, and that neither a tutorial card nor an unfilled one gains a button.

@@ -5,7 +5,8 @@
  * Initialize reads to size the card. Set fills every child from raw route values and rebuilds the
  * favourite button. A click on that button shows the waiting indicator and passes the toggled
  * state to the caller's callback. Nothing in this class hides the indicator again, so it stays
- * visible until SetWaitingIndicator(false) is called.
+ * visible until SetWaitingIndicator(false) is called. SetFavourite changes only the favourite
+ * state of a card that Set has filled; it leaves the other values and the indicator alone.
  */
 #nullable enable
 
@@ -72,10 +73,25 @@
         private UIWaitingIndicatorView waitingIndicator = null!;
 
         /// <summary>
-        /// Created by Set only for non-tutorial routes, and replaced on every such call; it is null
-        /// until then.
+        /// Created by Set only for non-tutorial routes, and replaced on every such call and whenever
+        /// SetFavourite changes the state; it is null until then.
         /// </summary>
         public UIButton FavouriteButton { get; private set; } = null!;
+
+        /// <summary>
+        /// The favourite state last given to Set or accepted by SetFavourite; false until then.
+        /// </summary>
+        public bool IsFavourite { get; private set; }
+
+        /// <summary>
+        /// True once Set has run for a non-tutorial route, so SetFavourite has a section to update.
+        /// </summary>
+        private bool hasFavouriteSection;
+
+        /// <summary>
+        /// Kept from the last Set call, so a button rebuilt by SetFavourite reports to the same caller.
+        /// </summary>
+        private Action<bool> favouriteAction = null!;
 
         protected override void Initialize()
         {
@@ -191,6 +207,21 @@
             SetVideoQuality(videoQuality);
         }
 
+        /// <summary>
+        /// Switches the favourite button and label to the given state without refilling the card.
+        /// Ignored before the first Set, for tutorial routes, and when the state is unchanged. The
+        /// waiting indicator is left as it is.
+        /// </summary>
+        public void SetFavourite(bool isFavourite)
+        {
+            if (!hasFavouriteSection || isFavourite == IsFavourite)
+            {
+                return;
+            }
+
+            UpdateFavouriteSection(false, isFavourite, favouriteAction);
+        }
+
         public void SetWaitingIndicator(bool waiting)
         {
             if (waiting)
@@ -200,11 +231,15 @@
         }
 
         /// <summary>
-        /// Destroys the previous button on each call, so repeated Set calls do not stack buttons.
-        /// Tutorial routes get no button, and their badge and label are turned off.
+        /// Destroys the previous button on each call, so repeated Set or SetFavourite calls do not
+        /// stack buttons. Tutorial routes get no button, and their badge and label are turned off.
         /// </summary>
         private void UpdateFavouriteSection(bool tutorialRoute, bool isFavourite, Action<bool> favouriteAction)
         {
+            hasFavouriteSection = !tutorialRoute;
+            IsFavourite = isFavourite;
+            this.favouriteAction = favouriteAction;
+
             if (FavouriteButton != null)
             {
                 Destroy(FavouriteButton.gameObject);
@@ -222,14 +257,8 @@
                 {
                     FavouriteButton = ButtonFactory.CreateGreen(transform, I18n.Other.Get("activityDetailAddLabel"), size: Factories.ButtonSize.Plain, style: Factories.ButtonStyle.Plain);
                 }
-                // The lambda captures this call's isFavourite, so a click asks for the opposite
-                // state: isFavourite true leads to favouriteAction(false). The button keeps its
-                // label until Set runs again with the new state.
-                FavouriteButton.OnClick.AddListener(() => 
-                {
-                    SetWaitingIndicator(true);
-                    favouriteAction?.Invoke(!isFavourite);
-                });
+                // The button keeps its label until Set or SetFavourite brings the new state.
+                FavouriteButton.OnClick.AddListener(OnFavouriteClicked);
 
                 favouriteRouteLabel.Text = isFavourite ? I18n.Other.Get("activityDetailFavouriteRouteLabel") : I18n.Other.Get("activityDetailAddToFavouritesLabel");
 
@@ -242,6 +271,16 @@
                 favouriteImage.Active = false;
                 favouriteRouteLabel.Active = false;
             }
+        }
+
+        /// <summary>
+        /// Asks the caller for the opposite of the current state: IsFavourite true leads to
+        /// favouriteAction(false). The state itself changes only through Set or SetFavourite.
+        /// </summary>
+        private void OnFavouriteClicked()
+        {
+            SetWaitingIndicator(true);
+            favouriteAction?.Invoke(!IsFavourite);
         }
 
         public void SetVideoQuality(int quality)
